The acoustics HI info panel always comes up with the fitting-range graph on, because initialization forces it on after the base setup. A host that wants the panel without the graph has no lasting way to say so: a choice made before initialization is overwritten. Please give hosts a public boolean option on GenieHiInfoViewModel, FittingRangeGraphEnabled, that decides whether the graph is shown. It should hold whether it is set before or after initialization, and survive a repeated initialization. Hosts that never touch it must still get the graph as today.

Initialize in this view model runs the base setup and then assigns true to ShowFittingRangeGraph. The comment above that assignment says it comes second on purpose, so that it beats whatever the base leaves behind. That ordering is sound, but the value is a literal, so the class has an opinion about the graph and no way for anyone to give it a different one.

The awkward part is timing. A host that assigns false to ShowFittingRangeGraph before Initialize loses that choice without any sign, because the literal true lands on top of it. A host that assigns it after Initialize gets what it wants, but only until Initialize runs again. So the result depends on when the host speaks, and nothing on the class tells the host when it is safe to do so.

This matters in practice because HIInfoModule registers the view through a factory that is handed a GenieHiInfoViewModel in a delegate. That delegate is the natural spot for a host to configure the panel. Whether Initialize has already run by then is something I would have to check, and I would rather offer an option that does not care. The instance is also a fair place to keep the choice: the export is marked IsSingleton = false, so switching the graph off for one panel cannot reach another one.

I want a boolean property, FittingRangeGraphEnabled, backed by a field that starts as true. Initialize assigns that field to ShowFittingRangeGraph in place of the literal, still after base.Initialize, so the existing precedence over the base setup is kept. A second private flag records that this has happened once. The setter always stores the value, and when the flag is set it also passes the value straight on to ShowFittingRangeGraph. Before that point it only remembers, since pushing the value early would be pointless when the base setup may still replace it.

There are simpler shapes, and I have reasons to pass on them. Dropping the assignment from Initialize would leave the graph to whatever the base decides, which could change what current hosts see. Reading ShowFittingRangeGraph before the base setup and restoring it afterwards would not distinguish a host that asked for false from a property that merely has not been set yet. An extra constructor parameter does not suit a constructor marked ImportingConstructor, whose arguments are injected services; a display choice is not something the composition should have to supply. A plain property read only by Initialize would be smaller, but would ignore a host that configures the panel late, which is the same trap from the other side.

Take a host that wants no graph and speaks first. Today it sets ShowFittingRangeGraph to false, calls Initialize, and ends up with true. With the option it sets FittingRangeGraphEnabled to false; the flag is still unset, so only the field changes, and Initialize then assigns false. If the host speaks after Initialize instead, the flag is set and the same assignment switches ShowFittingRangeGraph to false immediately. A further Initialize assigns false again, where today it would assign true. A host that never uses the option has the field at true, and Initialize assigns true exactly as now.

Two details of the setter deserve care. I do not skip an assignment that repeats the stored value. ShowFittingRangeGraph can still be assigned directly, so the stored choice and the actual switch can drift apart, and a host that sets the option to true again should get the graph back. For the same reason the getter reports the choice made through the option and not the momentary state of the switch, and the documentation on the property should say so. The starting value goes on the field declaration and not in the constructor body: C# runs field initializers before the base constructor, so the default is in place even if something in the base setup were to run that early.

The descriptions need to follow. The opening comment of the file says that initialization turns the graph on, which becomes only the default case, so it has to mention the host's choice. The class summary already explains that each import gets its own instance, and that is the right place to say that the option is per instance too. Nothing about represcription or the conflict list is involved.

Tests should pin down four cases: an untouched option gives true after Initialize; false set before Initialize gives false afterwards; false set after Initialize takes effect at once and is still false after a second Initialize; and setting true again after ShowFittingRangeGraph was directly assigned false brings it back to true. The first guards existing hosts, and the last one protects the missing equality check from a well-meant tidy-up.

@@ -2,8 +2,10 @@
  * Supplies the HI info view model for the acoustics drop-down panel on top of HIInfoViewModel,
  * passing every injected service except the represcriber to the base constructor. The represcriber
  * is held lazily and resolved only when a represcription runs, which asks the user to confirm
- * through a cancellable prompt. Initialization turns on the fitting-range graph after the base
- * setup, and the conflict-list update is replaced with a no-op.
+ * through a cancellable prompt. Initialization applies the fitting-range graph choice after the
+ * base setup: the graph is on unless the host of the panel has switched it off through
+ * FittingRangeGraphEnabled, which may be set before or after Initialize runs. The conflict-list
+ * update is replaced with a no-op.
  */
 using System;
 using Galmeria.Phoenix.Composition;
@@ -21,11 +23,20 @@
 {
 	/// <summary>
 	/// Not a singleton: each import receives its own view model instance.
+	/// A choice made through <see cref="FittingRangeGraphEnabled"/> therefore concerns only the
+	/// panel that uses this instance.
 	/// </summary>
 	[Export(typeof(GenieHiInfoViewModel), IsSingleton = false)]
     public class GenieHiInfoViewModel : HIInfoViewModel
     {
         private readonly Lazy<ISettingsReprescriber> settingsReprescriber;
+
+        // The host's choice, kept apart from ShowFittingRangeGraph because the base setup may
+        // overwrite that one.
+        private bool fittingRangeGraphEnabled = true;
+
+        // Set once Initialize has applied the choice; from then on changes are passed on at once.
+        private bool fittingRangeGraphInitialized;
 
         [ImportingConstructor]
         public GenieHiInfoViewModel(Lazy<IAcousticsManager> acousticsManager
@@ -57,12 +68,39 @@
             this.settingsReprescriber = settingsReprescriber;
         }
 
+        /// <summary>
+        /// Whether the panel is to show the fitting-range graph. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Before Initialize the value is only remembered, and Initialize applies it after the
+        /// base setup. Afterwards every assignment takes effect at once, even one that repeats
+        /// the stored value. The getter returns the choice made here, which can differ from
+        /// ShowFittingRangeGraph if that is assigned directly.
+        /// </remarks>
+        public bool FittingRangeGraphEnabled
+        {
+            get
+            {
+                return fittingRangeGraphEnabled;
+            }
+            set
+            {
+                fittingRangeGraphEnabled = value;
+                if (fittingRangeGraphInitialized)
+                {
+                    ShowFittingRangeGraph = value;
+                }
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
-            // Assigned after base.Initialize, so it overrides any value the base setup leaves.
-            ShowFittingRangeGraph = true;
+            // Assigned after base.Initialize, so the host's choice (on by default) overrides any
+            // value the base setup leaves.
+            ShowFittingRangeGraph = fittingRangeGraphEnabled;
+            fittingRangeGraphInitialized = true;
         }
 
         protected override void ExecuteReprescription(ReprescriptionCases represcriptionCases)
